Initializing the calibration-and-needle page a second time replaces the needle list with a fresh one and tells nobody. A view bound to the first list goes on showing the old capture and camera numbers, and the selected index of every needle falls back to its default. Someone who goes back in the wizard, changes the cameras or the capture mode and returns can lose a choice or read stale labels. After a repeated initialize, the needle list already in use should show the current numbering and the right number of needles, and each remaining needle should keep its selected index. It is fine for the list to be empty, not null, beforehand.

Initialize starts by assigning a new List to NeedleDescriptions and then adds one or two entries, depending on the capture mode. The comment above that assignment shows that a repeated call was considered, but only so far as entries should not pile up. Two other consequences are left open. The property is a plain auto-property with a private setter, so swapping the list raises no notification, and the entries are built from scratch, so whatever SelectedIndex the old ones carried is gone.

The labels depend on the glue config, which other wizard pages probably change. The wizard adds this page with Index 7, so there are most likely earlier steps to go back to. Whether the wizard calls Initialize on every visit still has to be checked, but the method is public and already written to tolerate a second call, so it should get that call right.

Take CaptureMode.CalibCameraIndexTwo and a CameraCount of 6. The first call gives two entries with camera numbers 7 and 8. Suppose the user sets their SelectedIndex to 1 and 2, then raises CameraCount to 8, and Initialize runs again. Under the present lines NeedleDescriptions points to a new list with cameras 9 and 10 and both SelectedIndex values at 0, while anything bound to the first list still shows 7 and 8 with 1 and 2 selected. View and view model now disagree, and further choices made in the view land in entries the page no longer owns. With the new lines the same list object holds cameras 9 and 10, and the selections are still 1 and 2.

The second case is a change of mode. From the same start, switching to any other mode makes the needle count 1. Today the new list has one entry with SelectedIndex 0, and the old list keeps two. Afterwards the one list shrinks to a single entry whose SelectedIndex is still 1. The second needle's choice is dropped with its entry, and if the mode goes back to two, that entry starts at 0 again. I think that is right, since remembering choices for a needle that does not exist would be a feature of its own.

The smallest-looking repair would be to raise a property change after assigning the new list. That would refresh a bound view but still lose the selections, and it relies on the page's base class offering a notification method, which I would have to confirm first. An ObservableCollection held for the lifetime of the page solves the refresh without that dependency, because a bound items control listens to the collection itself. The property stays an IList of NeedleDescription, so code that reads it compiles as before.

For the entries I considered writing new labels into the existing objects. That would keep SelectedIndex for free, but it only refreshes the view if the camera and vision labels announce their changes, and that depends on the entry's base type. Replacing the element at its position makes the collection announce the change whatever the labels do. So each pass builds a complete entry, copies SelectedIndex from the one it displaces, and puts it in the same slot. The copy is read before the replacement, so nothing a view does to the outgoing entry can affect it.

Position is the right key for matching. The numbers in the labels are exactly what shifts when the config changes, so matching on them would lose the choice in the very case that matters, whereas the first needle remains the first needle. The loop fills positions in ascending order, so a position is either already occupied or is the next free slot at the end, and surplus entries are always at the tail, where a short loop removes them.

Creating the collection in a field initializer makes it available even if a base constructor ever calls Initialize, since field initializers run before base constructors. It has two effects callers can notice. Before the first Initialize the property is an empty list where it used to be null, and someone who keeps a reference to the list now sees it change on the next call, where the old one stayed as it was. The first helps a view that binds early. The other thing to check is that Initialize runs on the UI thread once the list is bound, because a bound collection generally must not change from elsewhere; a wizard step probably satisfies that.

A test should call Initialize twice on one page with a changed camera count in between and assert that NeedleDescriptions is the same object, that the labels carry the new numbers and that both SelectedIndex values survive. A second test should go from two needles to one and back, expecting counts of 1 and then 2, the first selection kept and the second at 0. A first call on a new page should still give entries at 0 in the same order as before.

@@ -4,8 +4,11 @@
  * from the shared glue config. It numbers each needle entry's capture and camera after those, and
  * joins the numbers with translated labels. NeedleDescription adds a selected index and a
  * calibration label, both of which raise change notifications.
+ * Initialize can run again after the config has changed. The needle list stays the same object
+ * then, and each needle that remains keeps its selected index.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DALMELIO.Core;
 using DALMELIO.Infrastructure.Utilities;
@@ -21,13 +24,20 @@
 
         }
 
-        public IList<NeedleDescription> NeedleDescriptions { get; private set; }
+        // One collection for the lifetime of the page, so that a bound view follows every later
+        // Initialize. It is created here because field initializers run before the base constructor.
+        private readonly ObservableCollection<NeedleDescription> _needleDescriptions = new ObservableCollection<NeedleDescription>();
+
+        // Empty until Initialize has run.
+        public IList<NeedleDescription> NeedleDescriptions
+        {
+            get { return _needleDescriptions; }
+        }
 
         public override void Initialize()
         {
-            // Each call builds a new list, so calling Initialize again does not add entries to the
-            // old one.
-            NeedleDescriptions = new List<NeedleDescription>();
+            // Entries are matched by needle position, so calling Initialize again renumbers the
+            // existing list and does not add the same needles twice.
             // CalibCameraIndexTwo adds two needle entries; every other mode adds one.
             int index = this.GlueConfig.NeedleConfig.CaptureMode == CaptureMode.CalibCameraIndexTwo ? 2 : 1;
             for (int i = 0; i < index; i++)
@@ -39,14 +49,37 @@
                 int visionIndex = this.GlueConfig.DeviceDescriptionConfig.CameraCount + 1 + i;
                 // The vision label uses the capture number, while the calibration label uses the
                 // camera number.
-                NeedleDescriptions.Add(new NeedleDescription()
+                NeedleDescription needle = new NeedleDescription()
                 {
                     CameraDescription = TranslateHelper.Translate("GlueWizard.Capture") + captureIndex + ":" + TranslateHelper.Translate("Atom.Snap.Camera") + visionIndex + TranslateHelper.Translate("GlueWizard.Needle"),
                     VisionDescription = TranslateHelper.Translate("GlueWizard.VisionTask") + captureIndex,
                     CalibrationDescription = TranslateHelper.Translate("Atom.FeatureGrabbing.Calib") + visionIndex
-                });
+                };
+                PlaceNeedle(i, needle);
             }
 
+            // Going from two needles to one leaves a surplus entry at the end.
+            while (_needleDescriptions.Count > index)
+            {
+                _needleDescriptions.RemoveAt(_needleDescriptions.Count - 1);
+            }
+
+        }
+
+        // Puts the entry at the given needle position. An entry already there is replaced, not
+        // relabelled, so that the collection itself announces the change; its selected index is
+        // carried over.
+        private void PlaceNeedle(int position, NeedleDescription needle)
+        {
+            if (position < _needleDescriptions.Count)
+            {
+                needle.SelectedIndex = _needleDescriptions[position].SelectedIndex;
+                _needleDescriptions[position] = needle;
+            }
+            else
+            {
+                _needleDescriptions.Add(needle);
+            }
         }
 
     }
